Each save of a note appends a signature line holding only the user ID, and CREATE_DATE is overwritten with the current time. Once a note has been signed several times, only the latest save can be dated; the earlier signatures say who but never when. Let a document opt in, through a boolean property named IncludeDateInSignature, to signatures that also show the date and time of the save, in one fixed layout whatever the regional settings. It must agree with the CREATE_DATE written by that save. With the option off, which is the default, signatures must read exactly as they do today.

FinalizeNotations does two things to a row about to be saved: it sets CREATE_DATE to DateTime.Now and it adds a signature to the note text. The signature is a line break, two hyphens, the user ID from the instance, and another line break. Nothing in it says when the signing happened.

The gap follows from how those two steps interact. CREATE_DATE holds one value and every save through this method overwrites it, while the signatures accumulate in the text. When existing NOTE bytes are decoded and signed again, the earlier signature stays in the string and a new one goes after it. A note signed by ABC and later by XYZ therefore carries two names but only one date, which belongs to XYZ. When ABC wrote is lost from the row at that point.

The only place that can keep a date per signature without touching the table is the signature line itself. A separate history column or table would be a schema matter far beyond this need. Leaving CREATE_DATE alone on later saves would keep the first date but lose the last, and would change what every current user of the document gets.

It has to be an option that is off by default. Notation and NotationsServicedComponent both return typeof(NotationsDataDocument) as their data object type, so they use this class as it stands and should keep producing the same text. Other code or reports may also read the signature line, which still has to be checked before anyone turns the option on for them. A boolean that starts as false leaves all of that alone.

I make it a public read and write property, IncludeDateInSignature, backed by a private field. Code that holds the document can set it before saving, and a derived document can set it in its constructor, which is probably the convenient route where the document is created from a type. I considered exposing the format string instead, but then every consumer could pick its own layout, and a bad format would only fail during a save. One fixed layout is easier to read across notes.

The layout is yyyy-MM-dd HH:mm, formatted with CultureInfo.InvariantCulture. The culture argument matters here: the colon in a custom format is replaced by the culture's time separator, and some cultures use a different calendar, so the same save could otherwise read differently depending on the machine. That calls for System.Globalization among the imports. Minutes are enough for a person reading a note, and CREATE_DATE still receives the full value.

The date in the signature must be the one given to CREATE_DATE. If the signing code asked for DateTime.Now by itself, a save that straddles a minute boundary could write 14:05 in the column and 14:06 in the text. So FinalizeNotations should read the clock once into a local, assign that to CREATE_DATE, and pass it to whichever signing overload it calls. Both overloads gain a DateTime parameter; they are private, so no outside caller is affected.

There are two copies of the signature building today, one for the row and one for a string, and they append the same pieces in the same order. Adding the date to each would mean keeping two conditions in step. I would rather have the row overload read NOTATION, hand the text to the string overload, and write the result back. The bytes that follow are still built from the signed NOTATION, so the result of that path is unchanged, and the date rule lives in a single place.

Take a row whose NOTATION is "Ship Friday", saved by user ABC at 14:05 on 3 May 2024. Under the present lines NOTATION becomes "Ship Friday\r\n--ABC\r\n", and that text is encoded into NOTE. Under the new lines with the option off it becomes exactly the same string. With the option on it becomes "Ship Friday\r\n--ABC 2024-05-03 14:05\r\n", and CREATE_DATE holds the same moment with its seconds.

The other path matters more, because that is where the loss shows. Suppose NOTATION is empty and the stored NOTE decodes to "Ship Friday\r\n--ABC\r\n". A save by XYZ at 09:30 on 6 May 2024 gives "Ship Friday\r\n--ABC\r\n\r\n--XYZ\r\n" today. With the option on, the last line reads "--XYZ 2024-05-06 09:30". ABC's old line stays undated, since its time is not known any more and guessing one would be worse than leaving it blank. Signatures are dated only from the point the option is turned on.

The text grows by seventeen characters per signature when the option is on: one space and sixteen for the date. That should be harmless, but the capacity of NOTE is worth checking for notes that are saved very often. The time is the local clock of the machine running the save, just as CREATE_DATE already is, so the two stay comparable and I add no time zone. The comment that opens the file and the example above the row overload describe the signature, so both should mention the optional date.

Tests should first pin the default: both paths yield the bare "--ABC" line with its line breaks. With the option on, both paths should yield the dated line, and the date in it should equal CREATE_DATE formatted to the minute. One case should run under a culture with another time separator or calendar and expect the same layout. Another should sign a note that already has an undated signature and confirm that the earlier line comes through untouched.

@@ -3,9 +3,11 @@
  * carry an added VarChar NOTATION column for editable text. After a load, the TYPE column is
  * limited to a fixed range list. When a new or modified row is saved, FinalizeNotations restamps
  * CREATE_DATE and appends a signature line with the current instance's user ID, storing the result
- * as bytes in NOTE.
+ * as bytes in NOTE. With IncludeDateInSignature on, the signature line also shows the date and time
+ * given to CREATE_DATE, so that earlier signatures stay dated after CREATE_DATE is restamped.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Bridevel.Data;
 using Bridevel.DataLogic;
@@ -21,6 +23,29 @@
         /// Supplies the string-to-byte conversion used to fill NOTE.
         /// </summary>
         private Utility utility = new Utility();
+
+        /// <summary>
+        /// Layout of the date in a signature line. It is always formatted with the invariant
+        /// culture, so notes read the same whatever the regional settings of the machine.
+        /// </summary>
+        private const string SignatureDateFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Backs IncludeDateInSignature. Off by default.
+        /// </summary>
+        private bool includeDateInSignature = false;
+
+        /// <summary>
+        /// Gets or sets whether the signature line shows the date and time of the save after the
+        /// user ID. The value matches the CREATE_DATE written by the same save, to the minute.
+        /// Set it before saving, or in the constructor of a derived document. Signatures that are
+        /// already in a note are left as they are.
+        /// </summary>
+        public bool IncludeDateInSignature
+        {
+            get { return this.includeDateInSignature; }
+            set { this.includeDateInSignature = value; }
+        }
 
         /// <summary>
         /// Declare the data document as part of the configuration and construction process.
@@ -57,11 +82,13 @@
 
         private void FinalizeNotations(DataRow dataRow)
         {
-            dataRow["CREATE_DATE"] = DateTime.Now;
+            // Read the clock once, so that CREATE_DATE and a dated signature cannot disagree.
+            DateTime signedOn = DateTime.Now;
+            dataRow["CREATE_DATE"] = signedOn;
             // Text in NOTATION takes priority: it is signed in place and encoded into NOTE,
             // replacing any earlier NOTE bytes.
             if (dataRow.ToString("NOTATION").Length > 0) {
-                AddUserIDToNote(dataRow);
+                AddUserIDToNote(dataRow, signedOn);
                 byte[] bytes = this.utility.ConvertStringToUnicodeByteArray(dataRow.ToString("NOTATION"));
                 dataRow["NOTE"] = bytes;
             } else {
@@ -71,7 +98,7 @@
                 if (dataRow.IsNotNull("NOTE") && dataRow["NOTE"].GetType().Name.Equals("Byte[]"))  
                 {
                     string noteString = System.Text.Encoding.Unicode.GetString((byte[]) dataRow.ToObject("NOTE"));
-                    string newNote = AddUserIDToNote(noteString);
+                    string newNote = AddUserIDToNote(noteString, signedOn);
                     byte[] byteNewNote = this.utility.ConvertStringToUnicodeByteArray(newNote);
                     dataRow["NOTE"] = byteNewNote;
                 }
@@ -81,28 +108,18 @@
         
         /// <summary>
         /// Example: NOTATION "Ship Friday" with user ID ABC becomes "Ship Friday\r\n--ABC\r\n",
-        /// written back to NOTATION.
+        /// written back to NOTATION. With IncludeDateInSignature on, a save at 14:05 on 3 May 2024
+        /// gives "Ship Friday\r\n--ABC 2024-05-03 14:05\r\n" instead.
         /// </summary>
-        private void AddUserIDToNote(DataRow dataRow) {
-            Instance instance = Dbms.GetInstanceInfo(databaseInstanceName);
-            StringBuilder note = new StringBuilder();
-            note.Append(dataRow.ToString("NOTATION"));
-            char cr = (char)13;
-            char lf = (char)10;
-            note.Append(cr);
-            note.Append(lf);
-            note.Append("--");
-            note.Append(instance.UserID);
-            note.Append(cr);
-            note.Append(lf);
-            dataRow["NOTATION"] = note.ToString();
+        private void AddUserIDToNote(DataRow dataRow, DateTime signedOn) {
+            dataRow["NOTATION"] = AddUserIDToNote(dataRow.ToString("NOTATION"), signedOn);
         }
         
         /// <summary>
         /// Builds the same signature as the row overload but returns the signed string instead of
         /// writing it to a column.
         /// </summary>
-        private string AddUserIDToNote(string note) {
+        private string AddUserIDToNote(string note, DateTime signedOn) {
             Instance instance = Dbms.GetInstanceInfo(databaseInstanceName);
             StringBuilder noteBuilder = new StringBuilder();
             noteBuilder.Append(note);
@@ -112,6 +129,10 @@
             noteBuilder.Append(lf);
             noteBuilder.Append("--");
             noteBuilder.Append(instance.UserID);
+            if (this.includeDateInSignature) {
+                noteBuilder.Append(" ");
+                noteBuilder.Append(signedOn.ToString(SignatureDateFormat, CultureInfo.InvariantCulture));
+            }
             noteBuilder.Append(cr);
             noteBuilder.Append(lf);
             return noteBuilder.ToString();
